The fling after dragging the achievement list behaves differently on every device. The speed that carries on after release is worked out per frame from the squared distance the finger moved, including sideways movement, and it fades by a fixed fraction per frame. A 30 fps phone therefore glides much further than a 60 fps one, and slow drags hardly glide at all. A fling released with the list resting against an edge but moving away from it also dies on the spot. The list should carry on at the speed it visibly had when released, fade over the same time at any frame rate, and still bounce off the ends.

Today the drag part of Update measures speed from the pointer. Each frame it subtracts the current viewport pointer from posEnd, the pointer stored the frame before. It takes the squared length of that vector times 5 and gives it a sign from the vertical part. After release, the inertia branch divides magnitude by 1.1 every frame while the container is strictly inside 0..lengthScroll. Otherwise it snaps the container to the edge and halves and reverses magnitude. It then SmoothDamps lissage toward the container Y plus magnitude with a 0.02 s smoothing time.

Three things about this depend on the frame rate. The per-frame distance shrinks as frames get shorter. Squaring it makes that worse. The decay of 1/1.1 is applied per frame, not per second. Take a finger sweeping up at 1.2 viewport units per second. At 60 fps it moves 0.02 per frame, which gives 0.0004 × 5 = 0.002. At 30 fps it moves 0.04, which gives 0.0016 × 5 = 0.008, four times the per-frame offset with half the frames. Over one second the 60 fps device keeps (1/1.1)^60, about 0.0033 of the speed, while the 30 fps device keeps (1/1.1)^30, about 0.057. Because sqrMagnitude includes x, a diagonal swipe also flings harder than a straight one.

There is also a plain bug in the edge test. The inside test uses strict comparisons, so a container sitting exactly on 0 or on lengthScroll counts as "past an edge". That happens whenever the drag clamped it there. If magnitude points inward at that moment, the first inertia frame reverses it to point outward. The next frame finds the container at the edge again, snaps it and reverses it back. The speed halves every frame until it drops under the 0.0001 threshold, so the fling is swallowed. This case is easy to reach: pull the list down past its top, then move the finger back up without going back past the press offset, and let go. The container is still clamped at 0 while the finger was moving up.

I want the speed in viewport units per second, and the decay as a rate per second. I also need to decide what to measure. Measuring the finger keeps the sideways and clamp problems. Measuring the container removes both. The container only moves vertically. While it is held against an edge it does not move, so its speed there is close to zero, and releasing against an edge no longer throws anything. The container is also what the user sees moving, so continuing its motion feels continuous. The SmoothDamp lag of 0.1 s means that just after the finger stops, the container is still settling. The release then carries that small remaining speed, which matches what is on screen.

The private oldPosY field already exists and is never used, so I give it a purpose as the container Y of the previous drag frame. posEnd then has no reader and its declaration goes with the pointer code it served. magnitude becomes scrollVelocity with its new unit. Keeping the old name would suggest the old squared, per-frame meaning. Every place that touches it changes with it: scrollEnable, the early return while scrolling is disabled, the press handler, the drag branch and the inertia branch. The comments on those spots, on the field and on scrollEnable change too. The per-frame print of magnitude in the inertia branch would now print something else every frame, so it goes with the branch it sat in. The slideLength print on release stays.

A raw per-frame speed is noisy, because one uneven frame can double it. In the drag branch a new measureDragVelocity therefore blends each frame's speed into scrollVelocity with the weight 1 − exp(−dt / velocitySmoothing). That keeps the filter's reaction time at about velocitySmoothing seconds whatever the frame length. When the time constant is zero the weight is 1. It returns early when Time.deltaTime is not positive, so nothing divides by zero while the game is paused. After measuring, the branch stores lissage in oldPosY. I drop the two redundant SetPositionY calls inside the clamp branches, since the unconditional call below them already places the container.

After release, a new stepInertia works from the container's real Y. It multiplies the speed by exp(−inertiaDamping × dt) and moves by scrollVelocity × dt. If that would cross 0 or lengthScroll, it stops at the edge and sends the speed back scaled by bounceFactor. Once the speed falls under minInertiaSpeed it sets it to exactly zero, and the Update gate only calls stepInertia while the speed is non-zero and slideLength is above 0.01. The tap rule is unchanged. stepInertia also returns early on a zero frame time.

With the bounce tied to the move itself, a container at 0 with a positive speed simply moves inward. Only a move that would actually leave the range bounces, which removes the ping-pong. The container also never leaves 0..lengthScroll during inertia. The old code let SmoothDamp push it past an edge for a frame and snapped it back on the next.

The defaults keep today's feel at 60 fps where that still makes sense. ln(1.1) × 60 ≈ 5.72, so inertiaDamping = 5.72 keeps exp(−5.72/60) ≈ 0.909 ≈ 1/1.1 per 1/60 s frame, the old factor. The old per-frame cutoff of 0.0001 at 60 fps corresponds to 0.006 per second, which becomes minInertiaSpeed. bounceFactor = 0.5 is the old halving. velocitySmoothing = 0.05 is new. It is short enough that the release speed follows the last few frames of the gesture. These go in as public fields next to heightPlanche, so they can be tuned on the component like the row height. The scene setup that builds this component only assigns the object and texture references, so the defaults apply there.

Under the new lines, the same upward sweep at 1.2 per second gives a scrollVelocity of about 1.2 once the container has caught up, at 30 fps and at 60 fps alike. After release it decays as exp(−5.72 t), so the whole glide covers about 1.2 / 5.72 ≈ 0.21 viewport units, roughly one row at the default heightPlanche of 0.2. That is a longer glide than the old squared formula produced at 60 fps, and it is the same on every device. A sweep half as fast now glides half as far, instead of a quarter as far. A release against the top edge after an over-pull gives a speed near zero and no jump.

The press handler now starts every drag from rest. It sets lissage and oldPosY to the container's Y, clears scrollVelocity, and also clears zVelocity. zVelocity matters because inertia no longer runs through SmoothDamp. It would otherwise keep whatever SmoothDamp left at the end of the previous drag and kick the next one. On the press frame the drag branch runs with a target equal to the container's Y and zero SmoothDamp velocity, so the first measured speed is zero.

Other behaviour stays as it is. The drag still eases toward finger Y minus the press offset over 0.1 s and clamps to the range. Scrolling still only runs with more than five rows. scrollEnable still stops a running glide, and the pointer pairing for the buttons and the row culling are untouched. The class summary at the top gets a clause saying the glide is timed in seconds.

A test should pin down three things. First, driving the same drag at two fixed frame times ends with the same release speed and about the same resting position. Second, releasing with the container clamped at 0 while the finger moves up leaves it at or inside the range, not stuck. Third, a glide toward lengthScroll stops at it and comes back with half the speed.

@@ -2,7 +2,8 @@
  * Builds and drives a scrollable achievement board. Start pulls the achievement table from the
  * achievementManager object, and buildListAchievement fills one row prefab per entry under
  * containerAchievement, with done entries first. Update turns pointer drags into a smoothed
- * vertical scroll with inertia and edge bounce after release, and hides rows outside the visible
+ * vertical scroll with inertia and edge bounce after release, both timed in seconds so the list
+ * glides the same way at any frame rate, and hides rows outside the visible
  * band. It also pairs presses and releases on the buttons; a release on the same button that was
  * pressed starts buttonAnimation, which pulses the button and then acts on its object name. While
  * inAnimation is set, further button presses are ignored.
@@ -37,19 +38,21 @@
 	private float lissage;
 	private float zVelocity;
 	private float inDragY;
+	/// <summary>
+	/// Container Y on the previous drag frame, the reference for measuring scrollVelocity.
+	/// </summary>
 	private float oldPosY;
 	private bool inAnimation=false;
 	private Vector3 initClicVector;
 	/// <summary>
-	/// Signed per-frame scroll speed: measured while dragging, then decayed after release to give
-	/// inertia.
-	/// </summary>
-	private float magnitude;
+	/// Signed scroll speed of the container in viewport units per second, positive when it moves
+	/// up: measured from the container while dragging, then decayed after release to give inertia.
+	/// </summary>
+	private float scrollVelocity;
 	/// <summary>
 	/// Highest container Y allowed; the lowest is 0.
 	/// </summary>
 	private float lengthScroll;
-	private Vector3 posEnd;
 	/// <summary>
 	/// Row count; scrolling only runs when there are more than five rows.
 	/// </summary>
@@ -65,6 +68,24 @@
 	/// Row height in viewport units, used for row spacing, scroll range and the culling margin.
 	/// </summary>
 	public float heightPlanche=0.2f;
+	/// <summary>
+	/// How fast the glide after release fades, per second. At 5.72 the speed keeps about 1/1.1
+	/// of itself over each 1/60 s, whatever the real frame rate.
+	/// </summary>
+	public float inertiaDamping=5.72f;
+	/// <summary>
+	/// Part of the speed kept, reversed, when the glide runs into either end of the list.
+	/// </summary>
+	public float bounceFactor=0.5f;
+	/// <summary>
+	/// Time constant in seconds of the filter on the measured drag speed, so a single uneven
+	/// frame does not decide the fling.
+	/// </summary>
+	public float velocitySmoothing=0.05f;
+	/// <summary>
+	/// Speed in viewport units per second below which the glide stops.
+	/// </summary>
+	public float minInertiaSpeed=0.006f;
 	public GameObject planche;
 	public GameObject myCamera;
 	public GameObject containerAchievement;
@@ -84,11 +105,11 @@
 	public Texture2D videoUnlock;
 	
 	/// <summary>
-	/// Clearing magnitude stops any inertia still running; Update also drops an active drag while
-	/// scrolling is disabled.
+	/// Clearing scrollVelocity stops any inertia still running; Update also drops an active drag
+	/// while scrolling is disabled.
 	/// </summary>
 	public void scrollEnable(bool b){
-		magnitude = 0;
+		scrollVelocity = 0;
 		scrollable = b;
 
 	}
@@ -140,7 +161,7 @@
 			return;
 		}
 		if(!scrollable){
-			magnitude = 0;
+			scrollVelocity = 0;
 			scrolling = false;
 			return;
 		}
@@ -156,7 +177,12 @@
 				// Offset between the finger and the container, so the container keeps that offset
 				// while the finger moves instead of jumping to it.
 				initScrollY = init.y-containerAchievement.transform.position.y;
-				magnitude = 0;
+				// A new drag starts from rest where the container is: a running glide stops, and
+				// neither the smoothing nor the speed filter keeps anything from the last gesture.
+				lissage = containerAchievement.transform.position.y;
+				oldPosY = lissage;
+				zVelocity = 0;
+				scrollVelocity = 0;
 				slideLength = 0;
 				scrolling = true;
 			}
@@ -225,45 +251,23 @@
 			
 			if(lissage > lengthScroll){
 				lissage = lengthScroll;
-				containerAchievement.transform.SetPositionY(lissage);
 			}else if(lissage < 0){
 				lissage = 0;
-				containerAchievement.transform.SetPositionY(lissage);
 			}
 			containerAchievement.transform.SetPositionY(lissage);
 			inDragY = pos.y-initScrollY;
 			
-			// Speed from the finger's movement since the previous frame: squared distance times 5,
-			// negative when the finger moved down. For example, a 0.02 upward move gives 0.0004 ×
-			// 5 = 0.002.
-			Vector3 magn = new Vector3(posEnd.x,posEnd.y,transform.position.z) - myCamera.GetComponent<Camera>().ScreenToViewportPoint(Input.mousePosition);
-			
-			if(magn.y > 0) {
-				magnitude = -magn.sqrMagnitude * 5;
-			}else{
-				magnitude = magn.sqrMagnitude * 5;
-			}
-			
-			// Stores this frame's pointer as the reference for the next frame's speed.
-			posEnd = myCamera.GetComponent<Camera>().ScreenToViewportPoint(Input.mousePosition);
+			// The fling speed is the container's own vertical speed, in viewport units per
+			// second: it does not depend on the frame rate, ignores sideways finger movement and
+			// stays near zero while the container is held against an edge.
+			measureDragVelocity(lissage);
+			
+			// Stores this frame's container Y as the reference for the next frame's speed.
+			oldPosY = lissage;
 		}else if(!scrolling && lengthScore>5){
-			print("magnitude = "+magnitude);
-			// Inertia after release: inside the range the speed decays by 1/1.1 each frame. Past
-			// an edge the container snaps to that edge and the speed is halved and reversed, so it
-			// bounces back.
-			if(Mathf.Abs(magnitude) > 0.0001f && slideLength>0.01f){
-				if((containerAchievement.transform.position.y < lengthScroll && containerAchievement.transform.position.y > 0)){
-					magnitude = magnitude/1.1f;
-				}else{
-					if(containerAchievement.transform.position.y > lengthScroll){
-						containerAchievement.transform.SetPositionY(lengthScroll);
-					}else if(containerAchievement.transform.position.y < 0){
-						containerAchievement.transform.SetPositionY(0);
-					}
-					magnitude = magnitude/2f * -1;
-				}
-				lissage = Mathf.SmoothDamp(lissage, containerAchievement.transform.position.y+magnitude, ref zVelocity, 0.02f);
-				containerAchievement.transform.SetPositionY(lissage);
+			// Inertia after release, only after a real slide so a tap does not fling the list.
+			if(scrollVelocity != 0f && slideLength>0.01f){
+				stepInertia();
 			}
 		}
 		
@@ -278,6 +282,54 @@
 			}
 		}
 		
+	}
+	
+	
+	/// <summary>
+	/// Blends the container's speed since the previous drag frame into scrollVelocity. The weight
+	/// depends on the frame time, so the filter reacts within about velocitySmoothing seconds at
+	/// any frame rate. A zero frame time leaves the speed as it is.
+	/// </summary>
+	private void measureDragVelocity(float containerY){
+		float dt = Time.deltaTime;
+		if(dt <= 0f){
+			return;
+		}
+		float frameVelocity = (containerY - oldPosY)/dt;
+		float blend = 1f;
+		if(velocitySmoothing > 0f){
+			blend = 1f - Mathf.Exp(-dt/velocitySmoothing);
+		}
+		scrollVelocity = Mathf.Lerp(scrollVelocity, frameVelocity, blend);
+	}
+	
+	
+	/// <summary>
+	/// Moves the container by one frame of inertia. The speed fades by exp(-inertiaDamping × dt).
+	/// A move that would leave the 0..lengthScroll range stops at that edge and sends the
+	/// container back with bounceFactor of its speed; a container resting on an edge and moving
+	/// inward simply moves on. Below minInertiaSpeed the glide ends.
+	/// </summary>
+	private void stepInertia(){
+		float dt = Time.deltaTime;
+		if(dt <= 0f){
+			return;
+		}
+		lissage = containerAchievement.transform.position.y;
+		scrollVelocity *= Mathf.Exp(-inertiaDamping*dt);
+		float next = lissage + scrollVelocity*dt;
+		if(next > lengthScroll){
+			next = lengthScroll;
+			scrollVelocity = -scrollVelocity*bounceFactor;
+		}else if(next < 0){
+			next = 0;
+			scrollVelocity = -scrollVelocity*bounceFactor;
+		}
+		lissage = next;
+		containerAchievement.transform.SetPositionY(lissage);
+		if(Mathf.Abs(scrollVelocity) < minInertiaSpeed){
+			scrollVelocity = 0;
+		}
 	}
 
 
